A command script fed to the scene has no way to ask what it accepts: "help" prints "unknown: help". The command set and the names that "click" accepts are hidden in the code. "help" should list every command and the names each one accepts.

Handle splits each input line on spaces and switches on the first word. It knows click, goto, toggle, quit, open and close, speak, enter, found and lost. Anything else reaches the default case and prints "unknown: " followed by the line. Whoever writes an input script has to know the vocabulary from outside the program. The hardest part to guess is the list of names "click" takes. Those are the keys of the buttons map, which Add fills with the name of every object that has a public Button field, so they follow from the scripts' fields rather than from any fixed list.

I want a "help" case in the switch that calls a small method printing one line per command. For click, I build the line from buttons.Keys at the moment help runs, not from a hard-coded list. That way it stays right when a script gains or loses a Button field. It also covers targets made later by Target, since their handlers go through Add too. I copy the keys into a List and sort them with StringComparer.Ordinal, so the output does not depend on the dictionary's enumeration order and a test can compare it exactly. The fixed commands mirror the guards in Handle: open and close only for Showabc and overleyk, found and lost only for karamen1 and karamen2 with a card.

The case has no guard, so "help anything" also lists. Nothing else changes. Every other line is handled as before, and the quit flag and Run's loop are untouched. If no object had a Button field, the click line would print the word "click" with nothing after it. That still tells the truth, though the scripts probably do have some. A test should run a scene with the single line "help" and check several things: the click line names the sorted button keys, a "found karamen1 B" before "help" adds no click name unless that handler has a Button field, and "unknown:" no longer appears for help.

Today, Run with the single line "help" prints "unknown: help". With the new case it prints "click " followed by the button names joined with "|", and then seven fixed lines. One of those is "open|close Showabc|overleyk". The last is "found|lost karamen1|karamen2 <card>".

@@ -120,6 +120,7 @@
             case "goto" when name != "": menu.GoTo(name); break;
             case "toggle": menu.ToggleVisible(menuPanel); break;
             case "quit": menu.Quit(); break;
+            case "help": Help(); break;
             case "open" or "close" when name == "Showabc" || name == "overleyk":
                 // Open and close reach the panel scripts by method name, so those methods may be
                 // private.
@@ -134,6 +135,22 @@
         }
     }
 
+    // Prints each command Handle accepts, with the click names taken from the buttons map as it
+    // stands now, sorted so the output does not depend on the map's order.
+    void Help()
+    {
+        var clickable = new List<string>(buttons.Keys);
+        clickable.Sort(StringComparer.Ordinal);
+        Console.WriteLine("click " + string.Join("|", clickable));
+        Console.WriteLine("goto <scene>");
+        Console.WriteLine("toggle");
+        Console.WriteLine("quit");
+        Console.WriteLine("open|close Showabc|overleyk");
+        Console.WriteLine("speak");
+        Console.WriteLine("enter");
+        Console.WriteLine("found|lost karamen1|karamen2 <card>");
+    }
+
     public void Run(TextReader input)
     {
         // The quit flag is tested before each read, so after a quit line the rest of the input is
